A calculated reference field can append the name of only one flag field, so a row with two independent yes/no states cannot show both beside its reference. Let a definition take an optional second flag field, chosen in the property list and saved with the definition. When true, its name follows the first flag's, wrapped the same way. A second field that is not Boolean gives the existing message, one that no longer exists disables the report like a missing first flag, and choosing the same field twice shows it once. Definitions with one flag must calculate and save as they do now.

The calculated value today is the formatted reference followed by at most one flag text. CalculateStoredValue reads one flag field, and if IsTrue accepts its value it wraps NameOriginal between string table entries 33631 and 13872. There is no place for a second flag anywhere: one field holds it, one parameter id identifies it, and one property exposes it.

That limit matters because flags are usually independent of each other. A row that is both built and painted can show only one of those states next to its reference. Chaining a second calculated field onto the first does not help, because the calculation demands that the reference field's definition is exactly FieldDefinition_Reference, and another calculated definition fails that test. The need therefore has to be met inside this definition.

I considered letting FlagParameterId appear several times in the id pairs and collecting the fields in a list. The id-pair constructor documents that a repeated id overwrites the earlier field, so that would change the meaning of input which is accepted now. It would also fit badly with the property list, where each entry is tied to one parameter id. A separate id for one optional second flag leaves the existing id with exactly its present meaning.

The new id is SecondFlagParameterId, a literal Guid. It must never change once a definition has been saved with it, just like the two existing ids. ParameterIdPairs writes the pair only when a second flag is set, so a definition with one flag still yields the same pairs in the same order. A definition that does use the new pair would be refused by a build that does not know the id, since unknown ids throw ApplicationException; that is an acceptable price for an option someone has to choose.

The property list gains a third entry, which is a visible change for every definition of this type. Its value is Guid.Empty when nothing is chosen, the same convention as the other two entries. For the label I use a constant next to ReferenceFieldLabel and FlagFieldLabel, because I have no string table entry for this text. The label is therefore plain English until an entry exists, which I prefer to borrowing the first flag's label and showing two identical captions.

Construction from fields needs care because DataModelTests builds the definition with a reference and a flag. I keep that two-argument signature and let it pass null for the second flag to a new three-argument constructor. That one assigns the three fields and runs CheckParameters, as the shorter one does now. A null second flag is legitimate and means that there is none, so it raises nothing.

The registry passes a context, the pairs and a Boolean to the other constructor, and that signature stays untouched. Inside its loop I add a branch for the new id. An empty SecondId has to count as unset, because the property list reports an unset field that way and the editor probably hands the value straight back. I map it to null without asking the database, so the result does not depend on what FindField does with an empty id.

An id that is not empty but no longer resolves is a different case. Dropping it silently would turn a two-flag column into a one-flag column after somebody deletes a field, and nobody would be told. With validation on, the branch throws ReportDisabledException with entry 33319, the text for a missing first flag. When skipValidation is true it leaves the field null, which is in keeping with that argument's purpose.

In the calculation, both flags need the same Boolean check, the same message and the same wrapping. Repeating those blocks would invite them to drift apart, so I move each into a small private helper that takes the field: IsBooleanField, GetFlagTypeMessage and GetFlagText. The first flag goes through them with the same string entries and the same operations, and it is still read after the reference value. The incremented callDepth is handed to both flag reads, so they sit at the same depth rather than counting against each other.

For an example, take a row whose reference formats to "Acme", with Built and Painted both true. With Built as the flag, the present code gives "Acme", entry 33631, "Built", entry 13872, and Painted has no way in. With Painted as the second flag, the new code gives that same text followed by entry 33631, "Painted" and entry 13872, and the whole is then trimmed. If Built is false and Painted true, only the Painted part follows "Acme". If Painted is not set as a second flag, the result is exactly the present one.

The failure path works the same way. If the second field is a text field named Note, the stored value becomes entry 33433, "Note" and entry 33464, the message a wrong first flag produces now. The first flag is checked before the second, so when both are wrong the message names the first. Because the second check runs only if a second field is set, a one-flag definition cannot reach it.

Nothing prevents a user from choosing the same field in both places. Without a guard, a true value would print the name twice. I compare the two ids and skip the second text when they match, rather than reject the definition: the choice is harmless, and a new error would need its own message. A blank reference with no true flag still trims to an empty string.

GetParameterValueList has to offer candidates for the new parameter as well, otherwise the property would appear and then fail as an unknown id when its list is opened. It should offer the same Boolean fields as the first flag, so the condition simply accepts either id. What still has to be checked is whether the editor lets a user return an optional entry to empty; if it does not, clearing a second flag would mean building the definition anew. The comments that speak of both fields or both constructors also have to be brought into line.

Tests should pin down the four combinations of two flags, and that the first flag's text comes first. They should also cover a non-Boolean second field, the same field chosen twice, and a round trip through ParameterIdPairs both with and without a second flag. For the id-pair constructor, one case should pass Guid.Empty and expect SecondFlagField to be null, and another should pass an id that does not resolve, expecting ReportDisabledException with validation on and none with it off. The existing two-argument constructions should stay as they are, since they show that one-flag definitions are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Defines a calculated text field that shows the formatted value of a reference field. When a
  * boolean flag field in the same row is true, it appends the flag field's original name between
- * two string-table texts. Both fields are set directly or resolved from IdPair parameters. The two
- * parameterised constructors chain to the parameterless one, which creates the private text
- * definition. The result is handled as plain text: formatting passes it through, parsing
+ * two string-table texts. An optional second flag field is appended after the first in the same
+ * way. The fields are set directly or resolved from IdPair parameters. The parameterised
+ * constructors all lead to the parameterless one, which creates the private text definition. The
+ * result is handled as plain text: formatting passes it through, parsing
  * upper-cases it and comparison ignores case, while control creation and storage conversion go to
  * the text definition.
  */
@@ -25,16 +26,28 @@
 		internal static readonly Guid ReferenceParameterId = new Guid(StringTable.GetString(33639));
 		internal static readonly Guid FlagParameterId = new Guid(StringTable.GetString(33538));
 
+		/// <summary>
+		/// Identifies the optional second flag field. Saved definitions contain this id, so it must
+		/// not change.
+		/// </summary>
+		internal static readonly Guid SecondFlagParameterId = new Guid("6f0d1c52-8b7e-4a39-9c64-2e5a7d31b0f8");
+
 		private const string ReferenceFieldLabel = "Reference Field";
 		private const string FlagFieldLabel = "Flag Field to Append";
-
-		/// <summary>
-		/// Created in the parameterless constructor, which both other constructors chain to, so it
-		/// is set after any construction.
+		private const string SecondFlagFieldLabel = "Second Flag Field to Append (optional)";
+
+		/// <summary>
+		/// Created in the parameterless constructor, which every other constructor reaches directly
+		/// or through another one, so it is set after any construction.
 		/// </summary>
 		private readonly FieldDefinition_Text textDefinition;
 		private Field referenceField;
 		private Field flagField;
+
+		/// <summary>
+		/// Optional; null means that only the first flag field is appended.
+		/// </summary>
+		private Field secondFlagField;
 		public override Guid FieldDefinitionTypeId => ReferenceFlagAppendTypeId;
 		public override string Description => StringTable.GetString(34440);
 		public override string Guide => StringTable.GetString(34646);
@@ -52,6 +65,11 @@
 				{
 					list.Add(new IdPair(FlagParameterId, flagField.Id));
 				}
+				// Written only when set, so definitions with one flag keep their saved form.
+				if (secondFlagField != null)
+				{
+					list.Add(new IdPair(SecondFlagParameterId, secondFlagField.Id));
+				}
 				return list;
 			}
 		}
@@ -63,30 +81,44 @@
 				return new List<FieldDefinitionProperty>(1)
 				{
 					new FieldDefinitionProperty(StringTable.GetString(33407), ReferenceParameterId, referenceField == null ? Guid.Empty : referenceField.Id),
-					new FieldDefinitionProperty(StringTable.GetString(33391), FlagParameterId, flagField == null ? Guid.Empty : flagField.Id)
+					new FieldDefinitionProperty(StringTable.GetString(33391), FlagParameterId, flagField == null ? Guid.Empty : flagField.Id),
+					new FieldDefinitionProperty(SecondFlagFieldLabel, SecondFlagParameterId, secondFlagField == null ? Guid.Empty : secondFlagField.Id)
 				};
 			}
 		}
 
 		/// <summary>
-		/// Leaves both source fields null and runs no validation.
+		/// Leaves all source fields null and runs no validation.
 		/// </summary>
 		public CalculatedReferenceFlagAppend()
 		{
 			textDefinition = new FieldDefinition_Text();
 		}
 
+		/// <summary>
+		/// Creates a definition without a second flag field.
+		/// </summary>
 		public CalculatedReferenceFlagAppend(Field ReferenceField, Field FlagField)
+			: this(ReferenceField, FlagField, null)
+		{
+		}
+
+		/// <summary>
+		/// SecondFlagField may be null, which means that only FlagField is appended.
+		/// </summary>
+		public CalculatedReferenceFlagAppend(Field ReferenceField, Field FlagField, Field SecondFlagField)
 			: this()
 		{
 			referenceField = ReferenceField;
 			flagField = FlagField;
+			secondFlagField = SecondFlagField;
 			CheckParameters();
 		}
 
 		/// <summary>
 		/// Unknown parameter ids throw ApplicationException, and a repeated id overwrites the
-		/// earlier field. Validation runs only when skipValidation is false.
+		/// earlier field. The second flag field may be absent or have an empty id. Validation runs
+		/// only when skipValidation is false.
 		/// </summary>
 		internal CalculatedReferenceFlagAppend(DatabaseContext database, IEnumerable<IdPair> parameters, bool skipValidation = false) 
 			: this()
@@ -101,6 +133,16 @@
 				{
 					flagField=database.FindField(pair.SecondId);
 				}
+				else if(pair.FirstId==SecondFlagParameterId)
+				{
+					// An empty id means that no second flag was chosen. Any other id has to resolve,
+					// and a failure is reported with the text for a missing first flag.
+					secondFlagField=pair.SecondId==Guid.Empty ? null : database.FindField(pair.SecondId);
+					if(secondFlagField==null && pair.SecondId!=Guid.Empty && !skipValidation)
+					{
+						throw new ReportDisabledException(StringTable.GetString(33319));
+					}
+				}
 				else
 				{
 					throw new ApplicationException(UnrecognisedConstructionParameterMessage);
@@ -126,50 +168,77 @@
 
 		public Field ReferenceField => referenceField;
 		public Field FlagField => flagField;
+
+		/// <summary>
+		/// Null when the definition has no second flag field.
+		/// </summary>
+		public Field SecondFlagField => secondFlagField;
 		public override TextAlignment FieldTextAlignment => TextAlignment.Left;
 
 		internal override string CalculateStoredValue(IValueHistory row, uint callDepth)
 		{
 			FieldDefinition.IncrementAndCheckCallDepth(ref callDepth);
-			// The exact-type test rejects subclasses of FieldDefinition_Reference, and the flag
-			// field must carry the Boolean flag. Either failure returns a message text as the
-			// stored value.
+			// The exact-type test rejects subclasses of FieldDefinition_Reference, and each flag
+			// field that is set must carry the Boolean flag. Any failure returns a message text as
+			// the stored value.
 			if (referenceField.FieldDefinition.GetType() != typeof(FieldDefinition_Reference))
 			{
 				return StringTable.GetString(33487) + referenceField.Name + StringTable.GetString(33507);
 			}
-			if ((flagField.FieldDefinition.ValueAlignment & AccessFlags.Boolean) == 0)
-			{
-				return StringTable.GetString(33433) + flagField.Name + StringTable.GetString(33464);
+			if (!IsBooleanField(flagField))
+			{
+				return GetFlagTypeMessage(flagField);
+			}
+			if (secondFlagField != null && !IsBooleanField(secondFlagField))
+			{
+				return GetFlagTypeMessage(secondFlagField);
 			}
 			string referenceValue = row.GetStoredValueLatest(referenceField.Id, callDepth);
 			// The stored reference value is formatted by the reference field's own definition
-			// before the flag text is appended.
+			// before any flag text is appended.
 			string referenceText = referenceField.FieldDefinition.FormatWithPrefix(referenceValue, callDepth);
-			string flagValue = row.GetStoredValueLatest(flagField.Id, callDepth);
-			string flagText;
-			// The flag text uses NameOriginal rather than Name and is wrapped between entries
-			// 33631 and 13872. A value that IsTrue rejects appends nothing.
-			if (flagField.FieldDefinition.IsTrue(flagValue))
-			{
-				flagText = StringTable.GetString(33631) + flagField.NameOriginal + StringTable.GetString(13872);
-			}
-			else
-			{
-				flagText = "";
+			string flagText = GetFlagText(row, flagField, callDepth);
+			// The same field chosen for both flags is appended only once.
+			if (secondFlagField != null && secondFlagField.Id != flagField.Id)
+			{
+				flagText += GetFlagText(row, secondFlagField, callDepth);
 			}
 			// Trim removes leading and trailing whitespace of the joined text, so a blank
-			// reference with a false flag gives an empty string.
+			// reference with no true flag gives an empty string.
 			return (referenceText + flagText).Trim();
 		}
 
+		private static bool IsBooleanField(Field field)
+		{
+			return (field.FieldDefinition.ValueAlignment & AccessFlags.Boolean) != 0;
+		}
+
+		private static string GetFlagTypeMessage(Field field)
+		{
+			return StringTable.GetString(33433) + field.Name + StringTable.GetString(33464);
+		}
+
+		/// <summary>
+		/// The flag text uses NameOriginal rather than Name and is wrapped between entries 33631
+		/// and 13872. A value that IsTrue rejects gives an empty string.
+		/// </summary>
+		private static string GetFlagText(IValueHistory row, Field field, uint callDepth)
+		{
+			string flagValue = row.GetStoredValueLatest(field.Id, callDepth);
+			if (field.FieldDefinition.IsTrue(flagValue))
+			{
+				return StringTable.GetString(33631) + field.NameOriginal + StringTable.GetString(13872);
+			}
+			return "";
+		}
+
 		public override IReadOnlyList<IdentifierListItem> GetParameterValueList(Table table, IEnumerable<FieldDefinitionProperty> properties, Guid parameterId, Guid currentParameterValue)
 		{
 			if (parameterId == ReferenceParameterId)
 			{
 				return GetIdentifiersForType(table, typeof(FieldDefinition_Reference), currentParameterValue);
 			}
-			if (parameterId == FlagParameterId)
+			if (parameterId == FlagParameterId || parameterId == SecondFlagParameterId)
 			{
 				return GetIdentifiersByDataType(table, AccessFlags.Boolean, currentParameterValue);
 			}
